The console `touch` command does not deliver pointer events the way Unity's EventSystem does. On an object with several handler components, each component gets all of its events before the next component gets any. So one component can see a pointer down before another has seen the pointer enter, and on release one can see the exit before another has seen the up.

`touch` also fires handlers on an object that is hidden whenever no shown object has that name. A player could never tap such an object, so tests can pass on input that is impossible in play. Both should match real input.

`Touch` finds the object by name, builds one `PointerEventData` with `clickCount` 1, and walks `go.GetComponents<Component>()` once. For each component it fires all the events of the half being simulated. On down that is `OnPointerEnter` then `OnPointerDown`; on up it is `OnPointerUp`, `OnPointerClick` and `OnPointerExit`. The loop is keyed on the component, not on the event, so the order of calls depends on which component comes first.

Unity's EventSystem works the other way round. It sends one event to every handler on the target object, and only then moves on to the next event. Take an object whose components are A, handling enter and down, and then B, handling enter only. A `touch ... down` today calls A.enter, A.down, B.enter. The EventSystem calls A.enter, B.enter, A.down. The same skew shows on release. If the first component handles up, click and exit and a later one handles up, the first has already run its exit before the second runs its up. Any script that sets state in one handler and reads it in another component's handler of a later event can behave differently here than in the game. The host exists to drive the game's own scripts faithfully, so that is a real fault.

The second fault comes from `Find`. It prefers an active match but falls back to an inactive one. When the only object of a name is hidden, `Touch` still fires its handlers. In play, a raycast never reaches an inactive object, so a hidden button cannot be pressed. Today `touch Btn_Race down` on a hidden `Btn_Race` runs its enter and down handlers. Afterwards it should print "object Btn_Race is hidden", return true as the missing-object case does, and call nothing. Since `Find` puts active objects first, an inactive result means no shown object of that name exists, so checking `activeInHierarchy` on the returned object is enough. This is a visible change for callers: a test that relied on touching a hidden object now gets the message and no handler calls. The command still counts as known, so `Host.Command` keeps returning true and the test helper that asserts on it keeps passing.

For the ordering I want one small generic helper. It takes the object, the shared event data and a delegate, and calls the delegate on every component that is a `T`, in `GetComponents` order. `Touch` then calls it once per event in the fixed sequence. I could instead write five separate loops inline, but they would repeat the same walk and cast five times, and a reader would have to check that they are identical. Making the outer loop the event list and the inner loop the components would need a table of interface types plus a reflection-free way to invoke them, which is more machinery than a delegate per event. The helper needs only `Action`, and `System` is already imported.

With the helper, the component list is fetched afresh for each event rather than once for the whole touch. A component that a handler adds during enter therefore receives the down that follows. That is also how the EventSystem gathers handlers per event, so I accept it.

`clickCount` handling stays as it is. The same `data` instance travels through all events of a half, and the check for 0 after the dispatch still reports "double tap on" the name when any handler reset it. The only difference is which handler runs first, which is the point. The comment above the data needs rewording, because it currently states the per-component order as the rule. The method summary gains a note that a hidden object gets nothing.

I leave `Click` alone. It goes through `UiManager.Instance.FncBtnPress` rather than pointer events, and whether it should refuse hidden buttons is a separate question. I also do not mimic the EventSystem's skipping of individually disabled components or its bubbling to parents. That is probably worth a look later, but it goes beyond what `touch` promises now.

A test should put two handler components on one object that record into a shared list, and assert the recorded order for down (enter, enter, down) and for up (up, up, click, exit, exit). A second test should deactivate an object and check that touching it leaves the handlers uncalled while `Command` still returns true.

@@ -128,7 +128,7 @@
             return true;
         }
 
-        /// <summary>Down: pointer enter and down. Up: pointer up, click and exit.</summary>
+        /// <summary>Down: pointer enter and down. Up: pointer up, click and exit. A hidden object gets none.</summary>
         public static bool Touch(string name, bool down)
         {
             GameObject go = Find(name);
@@ -137,26 +137,41 @@
                 Console.WriteLine("no object " + name);
                 return true;
             }
-            // Each component gets all of its events before the next component does. clickCount
-            // starts at 1, so a 0 afterwards means a handler reset it.
+            // Find puts shown objects first, so an inactive result means none of that name is
+            // shown, and a player could not touch it.
+            if (!go.activeInHierarchy)
+            {
+                Console.WriteLine("object " + name + " is hidden");
+                return true;
+            }
+            // Each event reaches every handler on the object before the next event is sent, as
+            // the EventSystem does. clickCount starts at 1, so a 0 afterwards means a handler
+            // reset it.
             PointerEventData data = new PointerEventData { clickCount = 1 };
-            foreach (Component c in go.GetComponents<Component>())
-            {
-                if (down)
-                {
-                    (c as IPointerEnterHandler)?.OnPointerEnter(data);
-                    (c as IPointerDownHandler)?.OnPointerDown(data);
-                }
-                else
-                {
-                    (c as IPointerUpHandler)?.OnPointerUp(data);
-                    (c as IPointerClickHandler)?.OnPointerClick(data);
-                    (c as IPointerExitHandler)?.OnPointerExit(data);
-                }
+            if (down)
+            {
+                Send<IPointerEnterHandler>(go, data, (h, d) => h.OnPointerEnter(d));
+                Send<IPointerDownHandler>(go, data, (h, d) => h.OnPointerDown(d));
+            }
+            else
+            {
+                Send<IPointerUpHandler>(go, data, (h, d) => h.OnPointerUp(d));
+                Send<IPointerClickHandler>(go, data, (h, d) => h.OnPointerClick(d));
+                Send<IPointerExitHandler>(go, data, (h, d) => h.OnPointerExit(d));
             }
             if (data.clickCount == 0)
                 Console.WriteLine("double tap on " + name);
             return true;
+        }
+
+        /// <summary>Gives one pointer event to every component of the object that handles it, in component order.</summary>
+        static void Send<T>(GameObject go, PointerEventData data, Action<T, PointerEventData> handler) where T : class
+        {
+            foreach (Component c in go.GetComponents<Component>())
+            {
+                if (c is T h)
+                    handler(h, data);
+            }
         }
 
         /// <summary>Prints what was logged since the last call; true once the game has quit.</summary>
